A \u escape in a quoted string is accepted when spaces stand in for some of its four hex digits, so damaged text loads with characters silently lost. Parse should treat such text as malformed and return null, its documentation should say so, and the error should point at the offending character.

The \u case hands the next four characters to int.TryParse with NumberStyles.HexNumber. That style combines the hex specifier with permission for leading and trailing white space, so a short escape padded with blanks passes the check. The reader then steps over all four characters, and the spaces vanish from the string along with any sign that the escape was wrong. This is worse than a failure, because the caller gets a plausible value that is not what the text says.

Take a quoted string holding \u41 followed by two spaces. Today the four characters are "41  ", the parse succeeds, and the value is a single A. With the check made digit by digit, 4 and 1 are taken and the first space raises the error, so Parse gives null as it does for other text that is not JSON. A proper \u0041 gives A both ways.

Passing NumberStyles.AllowHexSpecifier alone would close the white space hole with a smaller change. I prefer reading the digits one at a time because the error offset also improves. For a string made of \u00zz, the present error reports offset 3, the first digit, while the cursor can stop at 5, on the first z. It also separates two situations that now share one message: text that ends inside the escape is an unclosed string, the same wording the backslash check just above uses, and only a wrong character is a bad escape. Uri.IsHexDigit and Uri.FromHex come with System and accept both letter cases, so no extra helper is needed.

The visible effect is that text with such a padded escape now comes back as null, so the summary on Parse has to mention it. A test should pin null for escapes padded before and after the digits, null for an escape cut short by the closing quote or by the end of the text, and unchanged characters for valid escapes in upper and lower case, including one followed directly by more text.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The node of the value the text holds; null for null or blank text, and for text that is
-        /// not JSON (an unclosed string, object or array, or text after the value).
+        /// not JSON (an unclosed string, object or array, a \u escape without four hex digits, or
+        /// text after the value).
         /// </summary>
         public static JSONNode Parse(string json)
         {
@@ -213,12 +214,19 @@
                         case 'b': builder.Append('\b'); break;
                         case 'f': builder.Append('\f'); break;
                         case 'u':
-                            int code;
-                            if (pos + 4 > text.Length
-                                || !int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                                throw Error("bad \\u escape");
+                            // Read digit by digit: NumberStyles.HexNumber would let spaces pass as
+                            // digits, and this way the error offset is that of the wrong character.
+                            int code = 0;
+                            for (int i = 0; i < 4; i++)
+                            {
+                                if (AtEnd)
+                                    throw Error("unclosed string");
+                                if (!Uri.IsHexDigit(text[pos]))
+                                    throw Error("bad \\u escape, hex digit expected");
+                                code = code * 16 + Uri.FromHex(text[pos]);
+                                pos++;
+                            }
                             builder.Append((char)code);
-                            pos += 4;
                             break;
                         // Any other escaped character is kept as it is, so \" \' \\ and \/ give
                         // the character itself.
